Every price calculation in the item facade handles a single record: the sale price formula, the price including tax, and the two add-on price setters. A screen that has a list of items or add-ons to recalculate must write its own loop, and the sale price formula is easy to get wrong there because it may hand back a different item object. Please let callers run each of these four calculations over a whole list. Entries are handled in list order, a replaced item ends up in the caller's list, and the existing single-record calls keep working unchanged.

The four price calculations here are thin forwards to ItemBE. SalePriceFormulaCalculate takes an ItemVO by ref, CalacPriceIncludedTax takes an ItemVO and the IsSalePriceIncludeTaxFocused flag, and SetItemPriceIncludeTaxForAddOns and SetItemPriceForAddOns each take one AddOnsVO. None of them accepts several records, so anyone who has to recalculate a list carries the loop in the screen that calls the facade.

For the add-on setters that loop is only a nuisance. For the sale price formula it is a trap. The argument goes by ref, so ItemBE is free to point the variable at another ItemVO. C# does not let a foreach variable be passed by ref, nor the indexer of an IList. The natural workaround is to copy the entry into a local, pass the local and carry on, and that silently drops a replaced object unless the caller remembers to store it back.

Take a list holding items A and B, and suppose the formula changes A in place but swaps B for a new object C. Under the present method, a screen that copies each entry to a local and forgets the write-back ends with A and B in its list, so it shows or saves the stale B. With a list form that assigns the local back to the same index, the list ends as A and C. Whether ItemBE really swaps the object today still has to be checked, but the ref signature permits it and the facade should honour that.

So the sale price list form needs an index loop: read the entry, call the single method with a local, write the local back. I write back every time rather than comparing references first. It is simpler, and the rule for the caller is easy to state: the list must allow its entries to be set. A read-only list fails at the first write, after the first calculation has run, and I say in the summary that replacements go into the list so this requirement is no surprise.

CalacPriceIncludedTax is asynchronous and has no ref, so a foreach with an await inside is enough. I could start all the calculations together and wait for them as a group, but I don't want that: the calculation probably reads data on the way, and I have no ground for assuming the lower layer tolerates parallel work. Awaiting each in turn keeps one calculation active at a time. With three items and the flag set to true, the present code needs three separate calls passing true. The list form makes those same three calls, in order, and its task completes after the third.

The flag deserves a thought, since it could in principle differ per item. Its name speaks of which price field has the focus, which reads as a property of the screen at that moment and not of a record. One value for the whole list is therefore the sensible shape, and a caller who needs mixed values can still use the single form.

Naming is the other decision. Overloads under the existing names would be tempting, but the program registers facade methods by class and method name as plain strings, for instance ItemFDM with GetItemRawsBySearch. If a lookup by name alone sits behind that, which is probable, a second method with the same name could make it ambiguous. Distinct names, ForItems for the item calculations and List for the add-on ones, avoid the question and leave the existing four signatures as they are.

Each list form calls the facade's own single method instead of going to ItemBE directly. That way the single and list results cannot drift apart, and each entry still gets its own ItemBE just as a separate call does. Reusing one ItemBE across the loop would save a few allocations, but it would rest on that class keeping no state between calls, which I would have to check first.

On edge cases, an empty list does nothing. A null list fails on first use, directly in the synchronous forms and through the returned task in the tax one. A null entry goes to the calculation as it is, the same as passing null to the single method. If one entry throws, the loop stops there: earlier entries keep their new prices and later ones are untouched. Swallowing the error to continue would hide it from the caller. The comments need care as well. The summary starting with "Both add-on price setters" stops being accurate once there are four, and the header should mention the list forms.

A test should pin that a two-item list gives the same result as two single calls in the same order, that a replaced item is found at its own index afterwards, and that the tax flag reaches every item unchanged. An empty list should finish without error for all four.

@@ -5,7 +5,8 @@
  * ItemSettingDAO and forwards its arguments, so nothing is shared between calls and no call order
  * is needed. Writes, imports and price calculations go through business classes apart from item
  * settings, while several lookups read a DAO directly. Persist, delete and import calls hand back
- * the lower layer's string result unchanged.
+ * the lower layer's string result unchanged. Price calculations also come in a list form, which
+ * calls the single-record method once per entry, in list order.
  */
 using Business.Settings;
 using Business.Store;
@@ -222,6 +223,21 @@
             new ItemBE().SalePriceFormulaCalculate(ref item);
         }
 
+        /// <summary>
+        /// Runs SalePriceFormulaCalculate on every item of the list. An item that the calculation
+        /// replaces is stored back at its own position, so the list must allow setting entries.
+        /// </summary>
+        public void SalePriceFormulaCalculateForItems(IList<ItemVO> items)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                // A list entry cannot be passed by ref, so a local carries it there and back.
+                ItemVO item = items[i];
+                SalePriceFormulaCalculate(ref item);
+                items[i] = item;
+            }
+        }
+
         public async Task<IList<ItemPriceChangeVO>> GetItemPriceChangesByEffectDate(DateTime fromDate,DateTime toDate, ItemVO item)
         {
             return await new ItemBE().GetItemPriceChangesByEffectDate(fromDate,toDate, item);
@@ -257,6 +273,18 @@
             await new ItemBE().CalacPriceIncludedTax(item, IsSalePriceIncludeTaxFocused);
         }
 
+        /// <summary>
+        /// Runs CalacPriceIncludedTax on every item of the list with the same flag. The items are
+        /// awaited one after another, so no two calculations overlap.
+        /// </summary>
+        public async Task CalacPriceIncludedTaxForItems(IList<ItemVO> items, bool IsSalePriceIncludeTaxFocused)
+        {
+            foreach (ItemVO item in items)
+            {
+                await CalacPriceIncludedTax(item, IsSalePriceIncludeTaxFocused);
+            }
+        }
+
 
         /// <summary>
         /// Generic lookup where T must derive from AppBaseEntity, and className is forwarded with
@@ -301,17 +329,33 @@
         }
 
         /// <summary>
-        /// Both add-on price setters are synchronous, return nothing and run ItemBE's matching
-        /// method on the given AddOnsVO.
+        /// The add-on price setters are synchronous, return nothing and run ItemBE's matching
+        /// method on the given AddOnsVO or, in the list forms, on every AddOnsVO of the list.
         /// </summary>
         public void SetItemPriceIncludeTaxForAddOns(AddOnsVO addOns)
         {
             new ItemBE().SetItemPriceIncludeTaxForAddOns(addOns);
         }
 
+        public void SetItemPriceIncludeTaxForAddOnsList(IList<AddOnsVO> addOnsList)
+        {
+            foreach (AddOnsVO addOns in addOnsList)
+            {
+                SetItemPriceIncludeTaxForAddOns(addOns);
+            }
+        }
+
         public void SetItemPriceForAddOns(AddOnsVO addOns)
         {
             new ItemBE().SetItemPriceForAddOns(addOns);
+        }
+
+        public void SetItemPriceForAddOnsList(IList<AddOnsVO> addOnsList)
+        {
+            foreach (AddOnsVO addOns in addOnsList)
+            {
+                SetItemPriceForAddOns(addOns);
+            }
         }
     }
 }
